A project supervision record can hold entries that contradict each other without anyone noticing. The completion date may lie before the start date, the check date may lie before the creation date, and a check or creation entry may carry a user without a date or a date without a user. Callers should be able to ask a record for all such conflicts at once, in readable form, ask about each rule on its own, and have an inconsistent record refused before it is saved. Setting and loading values must keep working exactly as today, including for old records that already contain conflicts.

The four dates on this record are stored as given. The StartDate accessor says so itself: any DateTime or null is accepted, and nothing checks that StartDate comes before CompletionDate. CompletionDate has the same plain setter. The summary on CheckDate admits a similar gap, namely that nothing ties it to CheckUser being set. So the class knows which of its entries belong together, but gives a caller no way to find out whether they agree.

Take a record with StartDate 2024-05-10 and CompletionDate 2024-03-01. Under the present lines both assignments succeed, both getters return those values, and the project ends ten weeks before it begins. Every screen or service that cares has to write its own comparison, and those comparisons are likely to drift apart on details such as the time of day or a user name made of spaces. The record owns these fields, so the rules belong here.

The obvious place for a check is the setter, since CheckUser already rejects a value of more than 20 characters there. I decide against that for rules that span two fields. A length limit depends on the value alone, whereas an order rule depends on what the other property holds at that moment. Moving a project from spring to autumn means assigning a StartDate that is later than the old CompletionDate, and a throwing setter would refuse that harmless intermediate step unless the caller happened to pick the right order.

Loading is the second argument against setters. The virtual members and the Iesi.Collections import suggest that an object-relational mapper probably fills these properties, in an order the class does not control. Old rows may also contain conflicts already. If a setter threw on them, such rows could no longer be opened, not even to be corrected. So the setters stay as they are, and the comparison happens only when somebody asks for it.

I see four rules that follow from the fields without guessing at business policy. CompletionDate must not be before StartDate. CheckDate must not be before CreateDate. CheckUser and CheckDate must be both set or both unset, and the same holds for CreateUser and CreateDate. I do not add rules about State or about codes and names, because I would be inventing their meaning.

Each rule gets its own question beside the property it concerns: IsScheduleInOrder, IsCheckEntryComplete, IsCreateEntryComplete and IsCheckDateInOrder. A form that edits only the schedule can then ask about the schedule alone. GetInconsistencies builds on those four and returns one message per violated rule, so that a user sees everything that needs fixing in one pass. EnsureConsistent serves code that is about to save: it returns quietly for a sound record and otherwise throws an InvalidOperationException that carries all the messages.

These are methods and not read-only properties on purpose. A grid with generated columns or a serializer that walks public properties would pick up new properties and change its output, while methods stay out of the way. They are virtual like the properties around them, which keeps them usable through a mapper's proxy. I also add no field, so the serialized shape of this class does not change.

The comparison has to work on calendar days and not on full timestamps. Suppose CreateDate is 2024-06-03 14:20 and CheckDate comes from a date picker as 2024-06-03 00:00. A raw comparison would claim that the record was checked before it was created, which is plainly wrong for the user. Comparing the Date parts treats the two as the same day and accepts them. It also means that a project which starts and completes on one day is in order.

An unset date cannot be out of order. A running project has a StartDate and no CompletionDate, and a record that has not been reviewed has no CheckDate, so both order rules hold whenever either side is null. The pair rules handle absence separately: no user and no date is a complete state, because nothing has been entered yet. A freshly constructed record, with empty strings and null dates, therefore reports nothing.

For users, blank needs a careful definition. The constructor starts strings as empty, and its comment notes that setters other than Id may store null later. A fixed-width column could also deliver spaces. I treat null, the empty string and whitespace all as unset, using Trim so that the check needs nothing newer than what the class already runs on. The stored value is not trimmed; only the question ignores the spaces.

With the new lines, the record from the first example, with its user and check entries untouched, gives a list with the single message "CompletionDate 2024-03-01 is before StartDate 2024-05-10", and EnsureConsistent throws with that text after the record's Id. If I also set CheckDate to 2024-06-03 and leave CheckUser empty, the list gains a second message, "CheckDate is set but CheckUser is empty". Today that second state is stored just as silently as the first.

The messages name the properties, because those are the names a programmer maps to a field on screen. The dates are written year first with the invariant culture, so a server running under a different calendar or locale produces the same text. The order of the messages is fixed as well: schedule, creation entry, check entry, then check date against creation date. That keeps the result easy to compare and to show.

Some comments have to follow. The remark that nothing checks StartDate against CompletionDate and the one that nothing ties CheckDate to CheckUser would both become misleading, so they now point to the matching question while still saying that the setter does no check. The overview at the top and the notes on the date fields and the constructor also mention the new behaviour. Existing callers notice nothing until they call one of the new methods; where the save path should call EnsureConsistent still has to be settled in the code that owns it.

A test should first pin the quiet cases: a new record, a start date alone, equal days with the later property at midnight, and a complete check entry all give an empty list. Then it should violate each rule alone and expect exactly one message, covering both halves of each pair and a CheckUser made only of spaces next to a CheckDate. One record that breaks several rules should return the messages in the fixed order, and EnsureConsistent should include them all. Finally, assigning the schedule dates in either order must still not throw.

@@ -5,8 +5,14 @@
  * The date setters store whatever they are given. The constructor starts every string as empty and
  * every date as null. Both Equals overloads compare only _id, and GetHashCode hashes only _id, so
  * hash codes agree with equality.
+ * Entries that belong together are compared only on request: GetInconsistencies lists a completion
+ * date before the start date, a check date before the creation date, and a user stored without its
+ * date or a date without its user. EnsureConsistent throws InvalidOperationException when that list
+ * is not empty. No setter runs these comparisons.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Iesi.Collections;
 
 namespace ProjectSupervision.App
@@ -34,7 +40,8 @@
 		private string _contractPrice;
 		/// <summary>
 		/// Nullable dates have no setter checks. Null means the date is unset, and the constructor
-		/// leaves all four date fields that way.
+		/// leaves all four date fields that way. GetInconsistencies compares them on request and
+		/// never treats an unset date as out of order.
 		/// </summary>
 		private System.Nullable<System.DateTime> _startDate;
 		private string _buildingArea;
@@ -69,6 +76,7 @@
 		/// <summary>
 		/// Starts every string as empty rather than null, so callers and GetHashCode can read the
 		/// fields before any setter runs. Setters other than Id may still store null later.
+		/// A new record has no inconsistencies, because users and dates are all unset together.
 		/// </summary>
 		public ProjectSupervisionRecord()
 		{
@@ -283,8 +291,9 @@
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> StartDate
 		{
-			// No validation on set, so any DateTime or null is accepted. Nothing checks that
-			// StartDate comes before CompletionDate.
+			// No validation on set, so any DateTime or null is accepted, and StartDate and
+			// CompletionDate can be assigned in either order. IsScheduleInOrder compares the two
+			// once both are in place.
 			get { return _startDate; }
 			set { _startDate = value; }
 		}
@@ -310,6 +319,15 @@
 		{
 			get { return _completionDate; }
 			set { _completionDate = value; }
+		}
+
+		/// <summary>
+		/// False only when both schedule dates are set and CompletionDate falls on an earlier day
+		/// than StartDate. A project that starts and completes on the same day is in order.
+		/// </summary>
+		public virtual bool IsScheduleInOrder()
+		{
+			return IsInOrder(StartDate, CompletionDate);
 		}
  		
 		/// <summary>
@@ -546,7 +564,8 @@
 			set 
 			{
 				// The user fields CheckUser and CreateUser are limited to 20 characters, tighter
-				// than most other text fields.
+				// than most other text fields. Blank values are stored as given, but the
+				// consistency checks count them as no user.
 				if (value != null && value.Length > 20)
 					throw new ArgumentOutOfRangeException("Invalid value for CheckUser", value, value.ToString());
 				_checkuser = value; 
@@ -554,15 +573,28 @@
 		}
  		
 		/// <summary>
-		/// Set directly with no check, like CreateDate. Nothing here ties it to CheckUser being
-		/// set.
+		/// Set directly with no check, like CreateDate. The setter does not look at CheckUser;
+		/// IsCheckEntryComplete tells whether the two belong together.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> CheckDate
 		{
 			get { return _checkdate; }
 			set { _checkdate = value; }
 		}
- 		
+
+		/// <summary>
+		/// True when CheckUser and CheckDate are both set or both unset. False when only one of
+		/// them has been filled in.
+		/// </summary>
+		public virtual bool IsCheckEntryComplete()
+		{
+			return IsPairComplete(CheckUser, CheckDate);
+		}
+ 		
+		/// <summary>
+		/// Belongs together with CreateDate. The setter checks only the length;
+		/// IsCreateEntryComplete tells whether both are filled in.
+		/// </summary>
 		public virtual string CreateUser
 		{ 
 			get { return _createuser; }
@@ -578,6 +610,24 @@
 		{
 			get { return _createdate; }
 			set { _createdate = value; }
+		}
+
+		/// <summary>
+		/// True when CreateUser and CreateDate are both set or both unset. False when only one of
+		/// them has been filled in.
+		/// </summary>
+		public virtual bool IsCreateEntryComplete()
+		{
+			return IsPairComplete(CreateUser, CreateDate);
+		}
+
+		/// <summary>
+		/// False only when both dates are set and CheckDate falls on an earlier day than
+		/// CreateDate. A record that has not been checked yet is in order.
+		/// </summary>
+		public virtual bool IsCheckDateInOrder()
+		{
+			return IsInOrder(CreateDate, CheckDate);
 		}
  		
 		/// <summary>
@@ -613,6 +663,81 @@
 
 		#endregion
 
+		#region Consistency checks
+
+		/// <summary>
+		/// Lists every conflict between entries that belong together, one message each, in a fixed
+		/// order: schedule dates, creation entry, check entry, check date against creation date.
+		/// The list is empty when there is no conflict. The record itself is only read.
+		/// </summary>
+		public virtual IList<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			if (!IsScheduleInOrder())
+				problems.Add(DescribeOrder("StartDate", StartDate, "CompletionDate", CompletionDate));
+			if (!IsCreateEntryComplete())
+				problems.Add(DescribePair("CreateUser", "CreateDate", CreateDate));
+			if (!IsCheckEntryComplete())
+				problems.Add(DescribePair("CheckUser", "CheckDate", CheckDate));
+			if (!IsCheckDateInOrder())
+				problems.Add(DescribeOrder("CreateDate", CreateDate, "CheckDate", CheckDate));
+			return problems;
+		}
+
+		/// <summary>
+		/// For callers about to save the record. Returns quietly when GetInconsistencies is empty,
+		/// and otherwise throws InvalidOperationException with the Id and all messages.
+		/// </summary>
+		public virtual void EnsureConsistent()
+		{
+			IList<string> problems = GetInconsistencies();
+			if (problems.Count == 0) return;
+
+			string[] messages = new string[problems.Count];
+			problems.CopyTo(messages, 0);
+			throw new InvalidOperationException(
+				"Inconsistent ProjectSupervisionRecord '" + Id + "': " + string.Join("; ", messages));
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a date entered without a time is not taken to be
+		/// earlier than a timestamp from the same day. An unset date is never out of order.
+		/// </summary>
+		private static bool IsInOrder(System.Nullable<System.DateTime> earlier, System.Nullable<System.DateTime> later)
+		{
+			if (!earlier.HasValue || !later.HasValue) return true;
+			return earlier.Value.Date <= later.Value.Date;
+		}
+
+		private static bool IsPairComplete(string user, System.Nullable<System.DateTime> date)
+		{
+			// Null, empty and whitespace all count as no user.
+			bool hasUser = user != null && user.Trim().Length > 0;
+			return hasUser == date.HasValue;
+		}
+
+		private static string DescribeOrder(string earlierName, System.Nullable<System.DateTime> earlier,
+			string laterName, System.Nullable<System.DateTime> later)
+		{
+			// The invariant culture keeps the text the same under every locale and calendar.
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} {1:yyyy-MM-dd} is before {2} {3:yyyy-MM-dd}",
+				laterName, later, earlierName, earlier);
+		}
+
+		/// <summary>
+		/// Words the message for a pair already known to be half filled: whichever of the two is
+		/// not the set date must be the other way round.
+		/// </summary>
+		private static string DescribePair(string userName, string dateName, System.Nullable<System.DateTime> date)
+		{
+			if (date.HasValue)
+				return dateName + " is set but " + userName + " is empty";
+			return userName + " is set but " + dateName + " is empty";
+		}
+
+		#endregion
+
 		#region Equals and hashcode methods
 		/// <summary>
         /// 相等比较
